The action panel model works out the preset raise amounts (half pot, three quarters pot, pot, 3BB and 9BB) and also holds the table's minimum and maximum raise, but it never relates the two. Anyone who wants to know whether a preset is usable has to repeat the comparison, and a manually chosen amount has nothing to bring it back into range. The model should say, for each preset and for any amount, whether it lies within the raise limits, and give the nearest amount inside them. Zero must never count as a raise. Existing amounts stay unchanged.

The model already has both halves of an answer and never joins them. RaiseMax, RaiseMin and RaiseTo are bare long fields, and the five target getters read only CallCost, TotalPot, BetsStreetSum and BigBlind. None of those getters looks at a limit. So RaiseTo3BB returns three big blinds whether or not the table accepts a raise of that size, and the reader of the property gets no hint that the number may be unusable.

The cost falls on whoever consumes the targets. The table logic compares four of them, 3BB, 9BB, half pot and three quarters pot, against its own raiseMin and raiseMax, with the same inclusive pair of conditions written out each time. That rule belongs beside the amounts it judges, because a new consumer otherwise has to copy it and can easily get an end of the range wrong.

Take CallCost 100, TotalPot 500 and BetsStreetSum 200. RaiseTo12Pot gives 600, RaiseTo34Pot gives 750 and RaiseToPot gives 900. With RaiseMin 200 and RaiseMax 700, only the first can be played, yet today all three getters hand back their numbers in the same way. With the new flags, CanRaiseTo12Pot is true while CanRaiseTo34Pot and CanRaiseToPot are false, and the three amounts themselves are still 600, 750 and 900.

I want one rule and several thin questions on top of it. IsRaiseAllowed takes any raise-to amount and tests it against RaiseMin and RaiseMax, and each preset gets a CanRaiseTo property that passes its own target through. The alternative is to write the two comparisons inside each of the five properties, but that only moves the repetition from the table logic into the model. A single method also serves the manual amount, which has no preset property of its own.

Another option is to make the targets themselves respect the limits, so that RaiseTo34Pot returns 700 in the example instead of 750. I reject that. The table logic decides whether a preset button is interactable by comparing the raw target with the limits, and a target squeezed into range would pass that comparison nearly every time. A button labelled three quarters pot would then light up and raise by something else. The raw getters therefore keep their formulas exactly.

Fitting is still useful for an amount that carries no promise about its size, such as the one a player picks by hand. FitRaise covers that: below RaiseMin it returns RaiseMin, above RaiseMax it returns RaiseMax, and otherwise it returns what it was given. With limits 200 and 5000, 120 becomes 200, 750 stays 750 and 6000 becomes 5000. It only returns a value and does not write RaiseTo, so nobody's stored choice changes behind their back.

Both limits are inclusive. That matches the comparisons the table logic makes, and it matters at the exact edge. With BigBlind 40, RaiseTo3BB is 120, so a RaiseMin of 120 has to allow it and a RaiseMin of 121 has to refuse it. At the other end, a pot target of 900 is allowed when RaiseMax is 900. That edge is likely to be common under pot limit, where the ceiling and the pot raise probably coincide, so a strict comparison there would disable a perfectly good preset.

Zero needs a decision. The limits and BigBlind are plain long fields with no initialiser, so on a fresh model RaiseMin, RaiseMax and RaiseTo3BB are all 0, and the two inclusive comparisons alone would call 0 a valid raise. I add a condition that the amount is greater than 0, so a model with no table data allows nothing. This is the one point where the new answer is narrower than the bare pair of comparisons, and the method's comment says so.

The limits can also cross. A player with few chips left may face a RaiseMax of 150 while RaiseMin is 200. No amount satisfies both, so IsRaiseAllowed is false for everything, which is honest. FitRaise still has to return something, and I apply the ceiling last so the result is 150. Going over the maximum is the worse mistake, because it suggests chips or room the player does not have. Callers who need certainty can pass the fitted amount back to IsRaiseAllowed, and the comment warns them that the fit alone is no guarantee.

The limits are not the whole story of whether a player may raise. The table logic also works from the set of possible actions when it switches the main raise button. I keep that out of IsRaiseAllowed on purpose: its question is about size, and mixing turn state into it would make a false answer ambiguous. The comment states that the possible actions are not consulted, so nobody takes a true result as permission to act.

The answers are computed on each read, just as the targets are. Storing them as observable flags would need every writer of CallCost, TotalPot, BigBlind and the limits to remember to refresh them, since those are plain fields that announce nothing. It does mean that a CanRaiseTo property raises no change notification either, so view code that wants to react still goes through the existing interactable flags. I consider that acceptable, because those flags already have an owner.

For existing code everything here is additive. The formulas behind the targets stay as they stand, no field changes type or name, and the table logic can keep its own comparisons until someone chooses to switch. Before that switch, it has to be checked that the model's RaiseMin and RaiseMax are assigned before the flags are read and hold the same values as the local ones. The class summary and the limit fields also need a few words, so that a reader learns that the limits are raise-to amounts and that RaiseTo is stored as given.

A test should set the example values and pin the flags on both sides of each limit, including equality at RaiseMin and at RaiseMax. It should check that the five targets return the same numbers whatever the limits are, that a fresh model allows no preset, and that negative and zero amounts are refused. For fitting, it should cover an amount below, inside and above the range, then crossed limits, where 180 with limits 200 and 150 gives 150 and that result is still not allowed. Last, it should confirm that RaiseTo is unchanged after a fit.

@@ -2,7 +2,8 @@
 /// Holds one table's betting state in plain fields (blinds, pot, street bets, raise limits, call
 /// cost) and many observable flags that drive the panel buttons' visibility and interactability,
 /// plus four auto-action toggles. The raise targets are computed from the plain fields on each read
-/// using long integer arithmetic, so division truncates. ActionPanelState starts at FOLD, most
+/// using long integer arithmetic, so division truncates. Each target has a matching CanRaiseTo
+/// property that tests it against RaiseMin and RaiseMax. ActionPanelState starts at FOLD, most
 /// button flags start true and the auto-action toggles start false.
 /// </summary>
 public class GameActionPanelModel : Model
@@ -23,8 +24,15 @@
     /// </summary>
     public long                            TotalPot;
     public long                            BetsStreetSum;
+    /// <summary>
+    /// RaiseMax and RaiseMin are the inclusive limits used by IsRaiseAllowed and FitRaise. They are
+    /// raise-to amounts, like the raise targets below.
+    /// </summary>
     public long                            RaiseMax;
     public long                            RaiseMin;
+    /// <summary>
+    /// RaiseTo is stored as given; pass it through FitRaise to bring it within the limits.
+    /// </summary>
     public long                            RaiseTo;
     /// <summary>
     /// CallCost is the amount sent with CALL and CHECK queries and the starting term of the
@@ -90,11 +98,23 @@
         get { return CallCost + ((CallCost + TotalPot) / 2) + BetsStreetSum; }
     }
 
+    public bool CanRaiseTo12Pot
+    {
+        // A target of 600 is allowed with limits 200 and 5000, but not with limits 700 and 5000.
+        get { return IsRaiseAllowed(RaiseTo12Pot); }
+    }
+
     public long RaiseTo34Pot
     {
         // Multiplying before dividing keeps the three quarters from truncating to zero; with the
         // same numbers 100 + (1800 / 4) + 200 = 750, and a sum of 601 gives 1803 / 4 = 450.
         get { return CallCost + ((CallCost + TotalPot) * 3 / 4) + BetsStreetSum; }
+    }
+
+    public bool CanRaiseTo34Pot
+    {
+        // A target of 750 is not allowed once RaiseMax is 700; the target itself stays 750.
+        get { return IsRaiseAllowed(RaiseTo34Pot); }
     }
 
     public long RaiseToPot
@@ -103,15 +123,32 @@
         get { return (CallCost * 2) + BetsStreetSum + TotalPot; }
     }
 
+    public bool CanRaiseToPot
+    {
+        // A target of 900 is still allowed when RaiseMax is exactly 900.
+        get { return IsRaiseAllowed(RaiseToPot); }
+    }
+
     public long RaiseTo3BB
     {
         // With BigBlind 40 this gives 120, and RaiseTo9BB gives 360.
         get { return 3 * BigBlind; }
+    }
+
+    public bool CanRaiseTo3BB
+    {
+        // A target of 120 is allowed when RaiseMin is 120, but not when it is 121.
+        get { return IsRaiseAllowed(RaiseTo3BB); }
     } 
 
     public long RaiseTo9BB
     {
         get { return 9 * BigBlind; }
+    }
+
+    public bool CanRaiseTo9BB
+    {
+        get { return IsRaiseAllowed(RaiseTo9BB); }
     }
     
     public bool IsAutoAction
@@ -122,4 +159,35 @@
             return (AutoCheckCallEnabled.Value || AutoFoldEnabled.Value || AutoCallAnyEnabled.Value || AutoCheckFoldEnabled.Value);
         }
     }
+
+    /// <summary>
+    /// Tells whether a raise to the given amount lies within RaiseMin and RaiseMax, both inclusive.
+    /// Zero or less is never a raise, so a model without table data allows nothing. Only the size is
+    /// judged; ActionsPossible is not consulted.
+    /// </summary>
+    public bool IsRaiseAllowed(long raiseTo)
+    {
+        return raiseTo > 0 && raiseTo >= RaiseMin && raiseTo <= RaiseMax;
+    }
+
+    /// <summary>
+    /// Returns the amount nearest to the given one within RaiseMin and RaiseMax, and leaves RaiseTo
+    /// untouched. When RaiseMax is below RaiseMin no amount is allowed and RaiseMax is returned, so
+    /// check the result with IsRaiseAllowed before relying on it.
+    /// </summary>
+    public long FitRaise(long raiseTo)
+    {
+        // With limits 200 and 5000, 120 becomes 200, 750 stays 750 and 6000 becomes 5000.
+        long fitted = raiseTo;
+        if (fitted < RaiseMin)
+        {
+            fitted = RaiseMin;
+        }
+        // The maximum is applied last, so the result never exceeds it even when the limits cross.
+        if (fitted > RaiseMax)
+        {
+            fitted = RaiseMax;
+        }
+        return fitted;
+    }
 }
